The overlay's timing is fixed. The before-inspection text always gives way at second 10, and a damage text gives way 5 seconds after it appears. A longer damage text can vanish before anyone has read it.

Whoever creates the generator should be able to set these two times separately. Refreshing the current station should replay a damage text for as long as that text is allowed to stay. A start second below 2 or a damage time below 1 should be refused with an exception. With nothing set, the timing must be exactly as today.

The switch to the during-inspection bitmap depends on the distance between the current second and m_LastPosition, the second at which a damage text was last shown. When m_LastPosition is 0, no damage has been shown, and the switch waits until that distance is at least 10. Otherwise it happens once the distance is at least 5, or when it is negative because playback has jumped back. Both numbers are literals inside the condition, so nothing outside the class can influence them.

The 5 appears a second time in RefreshCurrentStation, which calls UpdateText with m_LastPosition again when the current second is 1 to 5 seconds past it. That number means the same thing as the one in the switch: how long a damage text is considered current. If only the switch became adjustable, the two would drift apart. A damage text allowed to stay for 12 seconds would still be on screen at second 9 after its appearance, yet a refresh at that point would do nothing.

The need itself is simple. Five seconds is enough for a short station text and not for a longer one, and the opening text may carry more lines than can be read before second 10. How long is right depends on the texts and on the viewer, so I want it to be a setting with today's values as defaults, not a different pair of literals.

I considered constructor parameters. The two filter classes that create the generator, MiravelLeadToolsTextOverlay and MiravelMftOverlayImageBase, pass only themselves, so that constructor has to keep working as it is. Two more arguments of the same type side by side would also be easy to swap by mistake. Settable properties with names avoid that, and an object initializer at the creation site can set one without the other. I leave the interface alone, because extending it would force a change on any other implementation. Whether the filters hold the generator by its interface type still has to be checked, but an initializer works in either case.

Deriving the time from the length of the text would be another route, but it would change what every existing user sees, and it needs a guess about reading speed. An explicit number is more predictable and leaves the default timing alone.

The first property is a playback second rather than a duration, because that is how the present comparison behaves: with m_LastPosition at 0, the distance equals the current second. Calling it DuringInspectionStartSecond says that directly. It applies only while no damage text has been shown. Once one has, the damage time decides when the during-inspection bitmap comes up, even if that is earlier than the start second. That is already the rule today for damage before second 10, and the property's comment says so.

The lower limits follow from the arithmetic. The before-inspection text is drawn at second 1, and the switch is tested later in the same method. A start second of 1 would satisfy the test in that very call, and the opening text could be replaced before anyone sees it. The smallest sensible value is therefore 2. For the damage time the smallest is 1: at the damage second itself the distance is 0, so the text keeps at least that second. Smaller values raise ArgumentOutOfRangeException in the setter, which is better than a text that silently never appears. This needs the System namespace.

Take damage at second 30. At present, second 35 gives a distance of 5, 5 >= 5 holds, and the during-inspection bitmap takes over. With the damage time set to 12, the same distance is tested as 5 >= 12, so the damage text stays until second 42, where 12 >= 12 holds. A refresh at second 41 has a distance of 11. Today that fails the <= 5 test and nothing happens. With the new setting it passes <= 12 and replays second 30. With the setting untouched, both answers are the ones given today.

The opening text works the same way. With no damage shown, second 10 currently meets the 10 >= 10 test and switches. With a start second of 20 the test becomes 10 >= 20, so the opening text stays, and second 20 is the first to switch. The jump-back rule is independent of both times: after damage at 30, second 12 gives -18, which still switches whatever the damage time is.

One case in RefreshCurrentStation needs care. When m_LastPosition is 0 there is no damage text to replay, yet a refresh in seconds 1 to 5 already calls UpdateText(0). If the new damage time applied there as well, a value of 12 would stretch those calls to second 12, although no damage text is involved. I keep the default window of 5 for that state, so the setting influences only what follows an actual damage text. Dropping the calls altogether might be reasonable, but it would change present behaviour and is a separate question.

The boundaries also stay as they are. At exactly the damage time, the switch uses >= and the refresh uses <=, so both hold at second 35 in the default case. That overlap exists today, and I carry it over unchanged because moving either bound would alter the default timing. The switch test moves into a small private method, IsDisplayTimeOver, which keeps the two states apart and leaves the outer condition readable. The comments that quote fixed seconds now say they describe the default times.

Tests should first pin the defaults: no switch at second 9 and a switch at 10 without damage, then no switch at 34 and a switch at 35 after damage at 30. With a damage time of 12 they should check seconds 41 and 42, and that a refresh at 42 replays while one at 43 does not. A refresh at second 8 before any damage should do nothing even with that longer time. Finally, a start second of 1 and a damage time of 0 should throw, while 2 and 1 are accepted.

@@ -6,7 +6,10 @@
  * enough time has passed, a damage text for that exact second, and then a redraw of the video and
  * length counters on the last chosen text. m_LastPosition and m_LastTextStorage carry state from
  * one call to the next, and RefreshCurrentStation replays the last damage second for a short time.
+ * DuringInspectionStartSecond and DamageTextSeconds set how long the before-inspection text and a
+ * damage text stay before the during-inspection bitmap takes over.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using MIRAVEL.Common.Interface;
@@ -19,7 +22,12 @@
     public class TextOverlayFilterBitmapGenerator : ITextOverlayFilterBitmapGenerator
     {
         #region members
+        private const long DefaultDuringInspectionStartSecond = 10;
+        private const long DefaultDamageTextSeconds = 5;
+
         private readonly ITextOverlayFilter m_Filter;
+        private long m_DuringInspectionStartSecond = DefaultDuringInspectionStartSecond;
+        private long m_DamageTextSeconds = DefaultDamageTextSeconds;
         /// <summary>
         /// Second at which a damage text was last shown; 0 means none has been shown since second
         /// 1.
@@ -38,6 +46,41 @@
             m_Filter = aFilter;
         }
         #endregion
+
+        /// <summary>
+        /// Playback second from which the during-inspection bitmap replaces the before-inspection
+        /// text; 10 by default. It applies only while no damage text has been shown. The
+        /// before-inspection text is drawn at second 1, so the smallest value is 2.
+        /// </summary>
+        public long DuringInspectionStartSecond
+        {
+            get { return m_DuringInspectionStartSecond; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start second must be at least 2.");
+                }
+                m_DuringInspectionStartSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which a damage text gives way to the during-inspection bitmap; 5 by
+        /// default, at least 1. RefreshCurrentStation replays a damage text for the same time.
+        /// </summary>
+        public long DamageTextSeconds
+        {
+            get { return m_DamageTextSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The damage text time must be at least 1.");
+                }
+                m_DamageTextSeconds = value;
+            }
+        }
 
         public void Init(int aWidth, int aHeight)
         {
@@ -51,11 +94,13 @@
 
         public void RefreshCurrentStation(long aSecond)
         {
-            // Replays the last damage second only 1 to 5 seconds after it. With a last position of
-            // 40, second 43 gives a difference of 3 and calls UpdateText(40), while second 46 does
-            // nothing.
+            // Replays the last damage second only while its text may still be shown. With the
+            // default time and a last position of 40, second 43 gives a difference of 3 and calls
+            // UpdateText(40), while second 46 does nothing.
             long cDiffInSeconds = aSecond - m_LastPosition;
-            if (cDiffInSeconds > 0 && cDiffInSeconds <= 5)
+            // Without a damage text there is nothing DamageTextSeconds could extend.
+            long cReplaySeconds = m_LastPosition == 0 ? DefaultDamageTextSeconds : m_DamageTextSeconds;
+            if (cDiffInSeconds > 0 && cDiffInSeconds <= cReplaySeconds)
             {
                 UpdateText(m_LastPosition);
             }
@@ -90,13 +135,10 @@
             }
 
             // set during inspection overlay
-            var cDiffInSeconds = aSecond - m_LastPosition;
-            // Switches only if the during-inspection bitmap is not already shown. With no damage
-            // seen, this waits until second 10. After damage at second 30, it switches at second
-            // 35 or later, or when playback jumps back.
-            if (m_Filter.OverlayImageFileName != m_DuringInspectionBitmapName && 
-                ((m_LastPosition == 0 && cDiffInSeconds >= 10) ||
-                 (m_LastPosition != 0 && (cDiffInSeconds >= 5 || cDiffInSeconds < 0))))
+            // Switches only if the during-inspection bitmap is not already shown. With the default
+            // times and no damage seen, this waits until second 10. After damage at second 30, it
+            // switches at second 35 or later, or when playback jumps back.
+            if (m_Filter.OverlayImageFileName != m_DuringInspectionBitmapName && IsDisplayTimeOver(aSecond))
             {
                 if (m_SystemDataTextOverlay.IsOverlaySystemData())
                 {
@@ -161,6 +203,20 @@
             return cExchanged;
         }
 
+        /// <summary>
+        /// Tells whether the before-inspection text or the last damage text has had its time at
+        /// the given second. A jump back to before the damage second also ends a damage text.
+        /// </summary>
+        private bool IsDisplayTimeOver(long aSecond)
+        {
+            var cDiffInSeconds = aSecond - m_LastPosition;
+            if (m_LastPosition == 0)
+            {
+                return cDiffInSeconds >= m_DuringInspectionStartSecond;
+            }
+            return cDiffInSeconds >= m_DamageTextSeconds || cDiffInSeconds < 0;
+        }
+
         public string CurrentBitmapFileName => m_Filter.CurrentBitmapFileName;
 
         /// <summary>
